The program can open a web address, file or folder, but it has no way to reveal a downloaded sound in the system file manager. Opening a sound file starts its default player instead of showing where the file is. Users need a "show in folder" action that selects the file in Explorer or Finder, so they can drag it into their editor.

Today `OpenUrl` is the only way the program hands a path to the desktop. On Windows it starts the path through the shell. On macOS it runs `open` with the path, and elsewhere `xdg-open`. For a folder that gives the wanted result. For a file it gives the wrong one: the file opens in whatever program is registered for it, usually an audio player for `.flac` or `.wav`. Nothing in this helper class shows a file at its location, and callers probably have no other route. So a new helper beside `OpenUrl` is the natural fix.

I considered adding a flag to `OpenUrl`, but its job is "open with the default program", and its callers should keep exactly that behaviour. A separate `ShowInFolder(string path)` leaves `OpenUrl` untouched and reuses it for the folder cases. Each platform has its own way to select a file. Windows uses `explorer.exe` with `/select,"<path>"`. I build that argument string by hand because Explorer does not accept the whole argument wrapped in quotes, which is what `ArgumentList` would produce for a path with spaces. macOS has `open -R`, passed through `ArgumentList` as the existing code already does. Linux has no common command for selecting a file, so there I open the folder holding the file through `OpenUrl`.

For edge cases, I make the path absolute with `Path.GetFullPath` first. If it names an existing folder, the folder itself opens. If nothing exists at the path, for example a sound that was moved or never downloaded, I walk up with `Path.GetDirectoryName` until a folder exists, the same way `GetFreeSpace` does. That folder then opens, and the loop stops at the root, where `GetDirectoryName` returns null. Any exception, such as an invalid path in `GetFullPath` or a failed process start, is caught and written with `LogToFile`. That matches how `OpenUrl` and the other file helpers handle failure. An empty or null path returns at once.

Take the file "/Users/u/Sounds/PSE-0010A/Rain/a.flac" on macOS. `OpenUrl` runs `open` with it, and the sound starts playing. The new method runs `open -R` with it, and Finder comes up with a.flac selected in Rain. If that file is gone but Rain still exists, the new method opens the Rain folder. On Windows, "C:\Sounds\big rain.flac" becomes `explorer.exe /select,"C:\Sounds\big rain.flac"`.

No existing caller changes, and no other place in the class needs to change. A test can check the folder fallback without starting any process logic of its own. For a path under a temporary folder whose last two parts do not exist, the target should be the temporary folder. It should also pin down that a null or empty path does nothing and logs nothing. The process launch itself is best checked by hand on each platform.

@@ -671,6 +671,47 @@
             }
         }
 
+        /// <summary>
+        /// Shows a file in the system file manager with the file selected (on Linux the folder
+        /// holding it is opened). A folder is opened itself; a missing path opens its nearest
+        /// existing parent folder.
+        /// </summary>
+        public static void ShowInFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                string full = Path.GetFullPath(path);
+                if (!File.Exists(full))
+                {
+                    while (!Directory.Exists(full) && Path.GetDirectoryName(full) != null)
+                        full = Path.GetDirectoryName(full);
+                    OpenUrl(full);
+                    return;
+                }
+                ProcessStartInfo info;
+                if (OperatingSystem.IsWindows())
+                    info = new ProcessStartInfo("explorer.exe", "/select,\"" + full + "\"") { UseShellExecute = false };
+                else if (OperatingSystem.IsMacOS())
+                {
+                    info = new ProcessStartInfo("open") { UseShellExecute = false };
+                    info.ArgumentList.Add("-R");
+                    info.ArgumentList.Add(full);
+                }
+                else
+                {
+                    OpenUrl(Path.GetDirectoryName(full));
+                    return;
+                }
+                Process.Start(info)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogToFile("ShowInFolder " + path + ": " + ex.Message);
+            }
+        }
+
         #endregion
 
         #region Theme
